Inserting a rectangle, a text box, a legend, a chart or a map on the page starts with the same rubber-band drag, but the setup for that drag is written out separately in all five insert methods. The copies already differ in which area limits the drag, and that difference is hard to spot. Please make the page-level drag exist once, with the limiting area clearly chosen by each kind of element. Nothing may change for the user: same limits, same square when Shift is held, same tracking while dragging, same elements inserted.

Five insert methods start a page-level drag: `AddRectangle` and `AddText` in their `ActiveMap == null` branch, and `AddLegend`, `AddChart` and `AddMap`. Each of them builds a `FeedbackTool`, hands it `FbtDel_TrackRectangleChanging` and `FbtDel_TrackRectangleChanged`, sets `_LayoutTrackType` to `LayoutTrackType.AddObject`, turns the Shift key into `bForceSquare`, and calls `GetRectangle` on `pictLayout`. Only after that do they differ, when they test the result with `IsValidLAndLargerThanZero` and create their own element.

The setup is the same sequence of statements in all five places, apart from one argument: the first rectangle given to the `FeedbackTool` constructor. `AddRectangle` and `AddText` pass `_DisplayContext.LayoutRectangle` there. The other three pass a `RECTANGLE` built from the section size of `WorkingPage`, because in the map view the shown map is wider than the page. That single argument is the only real decision in each block, and it sits inside about fifteen lines of identical code.

The repetition also hides an ordering rule. The track mode has to be set before `GetRectangle` runs the interactive drag, since the rectangle-change delegates work with that mode during the drag. Only the block in `AddRectangle` has a comment that says so. In the other four the assignment looks like an ordinary statement that could be moved below the drag, and someone tidying one of them would get no warning.

I therefore want one private method that performs the drag and takes the click point and the limiting rectangle. I call it `DragNewElementRectangle`. It contains the constructor call, the delegates, the track mode, the Shift query and the `GetRectangle` call in the order they have today, and it returns the `RECTANGLE` that comes back. The comments on the track mode and on Shift move into it, so they now apply to all five kinds of element.

The page limit deserves a name of its own, because three methods build the same `new RECTANGLE(0, Height, Width, 0)` and repeat the same explanation above it. A small `GetWorkingPageRectangle` returns that value and carries the explanation once. A call then reads as a drag limited either to the layout rectangle or to the working page, and the difference between the element kinds is visible in a single line.

I considered giving all five methods the page limit, which would make the parameter unnecessary. That would change where a rectangle or a text box may be dragged, and nothing in these blocks says that their wider limit is a mistake. `AddRectangle` even states in a comment that its drag is limited to the layout rectangle. If the limits should be the same one day, that is a separate decision, and with the limit as an argument it becomes a change of one argument in each of two calls.

I also considered letting the shared method test the rectangle and report success through a `bool` with an `out` parameter. That gains little, because every caller already has a short `IsValidLAndLargerThanZero` test directly after the drag, with its own work inside. Leaving the test there keeps the new method to one job, and none of the code that creates elements has to move. The consequence is that the returned rectangle can be invalid or empty, so I state that in the comment on the method.

Take a working page whose section is 20000 units wide and 30000 units high, and a chart being inserted. Today `AddChart` builds `new RECTANGLE(0, 30000, 20000, 0)` as the first constructor argument and passes `LayoutRectangle` as the second. With the new code `GetWorkingPageRectangle` returns `new RECTANGLE(0, 30000, 20000, 0)`, and `DragNewElementRectangle` passes it on as the first argument with `LayoutRectangle` as the second. For a rectangle element both arguments are `LayoutRectangle`, before and after.

The Shift key works the same way. If it is down when the click arrives, `IsShiftKeyDown` returns true, the present blocks set `bForceSquare` to true, and `GetRectangle` receives true. If it is up, the variable keeps its initial false. Assigning the result of the query directly to `bForceSquare` gives the same two values. The key is still read immediately before `GetRectangle` starts, so pressing Shift later in the drag has the same effect, or lack of effect, as it has now.

An aborted drag needs some care. When the user only clicks, `GetRectangle` returns a rectangle that fails the validity test, and the `if` in each method is skipped. The new method returns that rectangle unchanged, so this path stays as it is. I do not want to replace it with an empty rectangle or a null, because the callers rely on calling `IsValidLAndLargerThanZero` on whatever comes back. `_LayoutTrackType` also keeps the value `AddObject` after the drag, as today, and resetting it would be a new behaviour that nobody has asked for.

The names of the five insert methods and their parameters stay as they are, so the mouse-down handling that calls them needs no change. `AddChart` in particular is called with different callbacks, one for charts and one for a table of contents, and it still passes the dragged rectangle to the `inserted` action it was given. The two new methods are private, so they add nothing to the surface of the control. The class is partial, so their names must be unique across its other files as well, which is probably the case but is worth a quick search.

Drags inside an active map stay outside this work. They probably run in projected coordinates with a `RectF` and a different set of delegates, so forcing them through the same method would need either a second overload or a conversion, and both would blur what the method does. The image insertion elsewhere in the class may have a page-level drag of the same shape. If it does, it can call `DragNewElementRectangle` later, but I would check its limit and its cursor handling first.

One compile-time point is the parameter type. `GetRectangle` already assigns its result to a `RECTANGLE`, and the page limit is constructed as one, so both fit the signature. `_DisplayContext.LayoutRectangle` goes into the same constructor position as that page limit today, so it is most likely a `RECTANGLE` too. If it turned out to be a type that is only convertible, the compiler would show it at the two calls that pass it.

A test should pin down the contract for each kind of element and not the structure of the helper. For a legend, a chart and a map, a drag that leaves the page must end at the page edge. For a rectangle and a text box without an active map, the layout rectangle must remain the limit. A drag started with Shift held must give a square, and a plain click must insert nothing in any of the five cases. These checks hold against the present code as well, which makes them a fair safeguard for a change that is meant to leave behaviour alone.

@@ -158,6 +158,33 @@
 
 
         /*------------------------------------------------------------------------*/
+        private RECTANGLE GetWorkingPageRectangle()
+        // Limit for drags that must stay on the page: in the map view the shown map is wider than the page.
+        {
+            return new RECTANGLE(0, this.WorkingPage.Section.Size.Height, this.WorkingPage.Section.Size.Width, 0);
+        }//meth
+
+
+        /*------------------------------------------------------------------------*/
+        private RECTANGLE DragNewElementRectangle(Point ClickPoint, RECTANGLE LimitRectangle)
+        // Lets the user drag the rectangle of a new page-level element. After a plain click or an
+        // empty drag the result is not valid, so the caller has to check it.
+        {
+            FeedbackTool fbtTool = new FeedbackTool(LimitRectangle, this._DisplayContext.LayoutRectangle, this._DisplayContext);
+            fbtTool.SetRectangleChangeDelegates(this.FbtDel_TrackRectangleChanging, this.FbtDel_TrackRectangleChanged);
+
+            // The track mode is set before GetRectangle runs the interactive drag, so the
+            // rectangle-change delegates track with this mode.
+            this._LayoutTrackType = LayoutTrackType.AddObject;
+
+            // Holding Shift while starting the drag forces a square.
+            Boolean bForceSquare = GeoMarketing.Shared.Tools.IsShiftKeyDown();
+
+            return fbtTool.GetRectangle(ClickPoint, this.pictLayout, bForceSquare);
+        }//meth
+
+
+        /*------------------------------------------------------------------------*/
         private void AddRectangle(Point ClickPoint)
         {
             // keine Layout da -> raus
@@ -172,24 +199,8 @@
             {
                 // On the page the drag is limited to the layout rectangle and tracked in layout
                 // coordinates.
-                FeedbackTool fbtTool = new FeedbackTool(this._DisplayContext.LayoutRectangle, this._DisplayContext.LayoutRectangle, this._DisplayContext);
-                fbtTool.SetRectangleChangeDelegates(this.FbtDel_TrackRectangleChanging, this.FbtDel_TrackRectangleChanged);
-
-                // The track mode is set before GetRectangle runs the interactive drag, so the
-                // rectangle-change delegates track with this mode.
-                this._LayoutTrackType = LayoutTrackType.AddObject;
-
                 // get Rectangle
-                RECTANGLE rectangle;
-                Boolean bForceSquare = false;
-
-                // Holding Shift while starting the drag forces a square.
-                if (SymeLor.GeoMarketing.Shared.Tools.IsShiftKeyDown())
-                {
-                    bForceSquare = true;
-                }//if
-
-                rectangle = fbtTool.GetRectangle(ClickPoint, this.pictLayout, bForceSquare);
+                RECTANGLE rectangle = this.DragNewElementRectangle(ClickPoint, this._DisplayContext.LayoutRectangle);
 
                 // A plain click or an empty drag gives no valid rectangle, and then nothing is
                 // created.
@@ -263,23 +274,8 @@
                 return;
             }//if
 
-            // The drag is limited to the page, as for a map or a chart: in the map view the shown map is wider than the page.
-            FeedbackTool fbtTool = new FeedbackTool(new RECTANGLE(0, this.WorkingPage.Section.Size.Height, this.WorkingPage.Section.Size.Width, 0), this._DisplayContext.LayoutRectangle, this._DisplayContext);
-            fbtTool.SetRectangleChangeDelegates(this.FbtDel_TrackRectangleChanging, this.FbtDel_TrackRectangleChanged);
-
-            this._LayoutTrackType = LayoutTrackType.AddObject;
-
-
             // get Rectangle
-            RECTANGLE rectangle;
-            Boolean bForceSquare = false;
-
-            if (SymeLor.GeoMarketing.Shared.Tools.IsShiftKeyDown())
-            {
-                bForceSquare = true;
-            }//if
-
-            rectangle = fbtTool.GetRectangle(ClickPoint, this.pictLayout, bForceSquare);
+            RECTANGLE rectangle = this.DragNewElementRectangle(ClickPoint, this.GetWorkingPageRectangle());
 
             if (rectangle.IsValidLAndLargerThanZero())
             {
@@ -301,22 +297,8 @@
                 return;
             }//if
 
-            // The drag is limited to the page: in the map view the shown map is wider than the page.
-            FeedbackTool fbtTool = new FeedbackTool(new RECTANGLE(0, this.WorkingPage.Section.Size.Height, this.WorkingPage.Section.Size.Width, 0), this._DisplayContext.LayoutRectangle, this._DisplayContext);
-            fbtTool.SetRectangleChangeDelegates(this.FbtDel_TrackRectangleChanging, this.FbtDel_TrackRectangleChanged);
-
-            this._LayoutTrackType = LayoutTrackType.AddObject;
-
             // get Rectangle
-            RECTANGLE rectangle;
-            Boolean bForceSquare = false;
-
-            if (SymeLor.GeoMarketing.Shared.Tools.IsShiftKeyDown())
-            {
-                bForceSquare = true;
-            }//if
-
-            rectangle = fbtTool.GetRectangle(ClickPoint, this.pictLayout, bForceSquare);
+            RECTANGLE rectangle = this.DragNewElementRectangle(ClickPoint, this.GetWorkingPageRectangle());
 
             if (rectangle.IsValidLAndLargerThanZero())
             {
@@ -349,21 +331,8 @@
 
             if (this.ActiveMap == null)
             {
-                FeedbackTool fbtTool = new FeedbackTool(this._DisplayContext.LayoutRectangle, this._DisplayContext.LayoutRectangle, this._DisplayContext);
-                fbtTool.SetRectangleChangeDelegates(this.FbtDel_TrackRectangleChanging, this.FbtDel_TrackRectangleChanged);
-
-                this._LayoutTrackType = LayoutTrackType.AddObject;
-
                 // get Rectangle
-                RECTANGLE rectangle;
-                Boolean bForceSquare = false;
-
-                if (SymeLor.GeoMarketing.Shared.Tools.IsShiftKeyDown())
-                {
-                    bForceSquare = true;
-                }//if
-
-                rectangle = fbtTool.GetRectangle(ClickPoint, this.pictLayout, bForceSquare);
+                RECTANGLE rectangle = this.DragNewElementRectangle(ClickPoint, this._DisplayContext.LayoutRectangle);
 
                 if (rectangle.IsValidLAndLargerThanZero())
                 {
@@ -468,22 +437,8 @@
                 return;
             }//if
 
-            // The drag is limited to the page: in the map view the shown map is wider than the page.
-            FeedbackTool fbtTool = new FeedbackTool(new RECTANGLE(0, this.WorkingPage.Section.Size.Height, this.WorkingPage.Section.Size.Width, 0), this._DisplayContext.LayoutRectangle, this._DisplayContext);
-            fbtTool.SetRectangleChangeDelegates(this.FbtDel_TrackRectangleChanging, this.FbtDel_TrackRectangleChanged);
-
-            this._LayoutTrackType = LayoutTrackType.AddObject;
-
             // get Rectangle
-            RECTANGLE rectangle;
-            Boolean bForceSquare = false;
-
-            if (SymeLor.GeoMarketing.Shared.Tools.IsShiftKeyDown())
-            {
-                bForceSquare = true;
-            }//if
-
-            rectangle = fbtTool.GetRectangle(ClickPoint, this.pictLayout, bForceSquare);
+            RECTANGLE rectangle = this.DragNewElementRectangle(ClickPoint, this.GetWorkingPageRectangle());
 
             if (rectangle.IsValidLAndLargerThanZero())
             {
